The update to version 13 cannot finish on some legitimate stores. If a personal tag's creator no longer has a user role, the whole update aborts. It also aborts when a collection's export, most likely the reports with their content, is too large for one in-memory buffer. Either way the store cannot be brought forward. The update should complete in both cases. Tags without an owner role should simply get no per-user entry on reports, and all other tags should migrate as today. Needing temporary disk space during the update is acceptable.

Two steps of this update assume something about the store that an old installation need not satisfy, and each can stop it completely. One is the mapping from personal tags to their owners' roles, the other is the export and import of each collection. An updater that throws leaves an administrator with no good way forward, so I want both steps to cope with the data they may meet.

The tag problem sits in the query that builds personalTagsUserRoleIds. For each tag that is not a system tag it forms a role name from Role.UserRolePrefix and tag.CreatedBy, then calls First on session.Roles() with a case-insensitive comparison. First throws InvalidOperationException when nothing matches. The code probably expects every creator to still have a role, but a tag only stores the creator's name, and nothing in this query guarantees that the role has outlived the tag.

Take two personal tags, T1 created by user1 and T2 created by user2, where only user1 still has a role, and a report carrying both. Today the lookup for T2 throws while ToDictionary is running, before the loop over reports starts, so not even T1 reaches a DocumentTag. With the new mapping T2 is left out, the dictionary holds only T1, and the report gets one DocumentTag for user1's role containing T1.

I considered giving ownerless tags the UserRoleId of -1 that system tags use. That would turn a personal label into something filed with the shared ones, which nobody asked for. Leaving the assignment out fits what the grouping already does: it keeps only ids for which personalTagsUserRoleIds.ContainsKey holds and drops the rest. An ownerless tag now falls into that same group, and the grouping expression itself needs no change. Only its comment should say so.

For the lookup I prefer to read the roles once into a dictionary keyed by name with StringComparer.OrdinalIgnoreCase, which matches the comparison used now. The alternative is FirstOrDefault with a null check inside the existing chain. It would work, but it keeps calling session.Roles() for every tag, and the chain of anonymous types becomes harder to follow. With a dictionary, the missing case is a plain Where on ContainsKey.

Two details need care in that dictionary. Role names that differ only in case would make a direct ToDictionary throw, which would swap one abort for another. Grouping by name first and taking the first role of each group gives the same winner that First picks today. A role without a name cannot be a dictionary key, so I filter those out; such a role never matched before either, because the searched name always comes from a string concatenation and is never null.

The second problem is the MemoryStream in the collection loop. Export writes the entire collection into it, and for reports the content flag is true. A MemoryStream cannot grow past 2,147,483,647 bytes, and on the way there it reallocates and copies its buffer repeatedly, so a constrained machine may run out of memory much sooner. For an export of 3 GB the present code fails inside Export, before Import is reached. With a file behind the stream, the same 3 GB goes to disk, the position returns to zero, and Import reads it back.

I could stay in memory and split the reports into several smaller exports, but the Include option as used here takes collection names, and I have no evidence of a finer selection. Switching between memory and disk by the content flag is possible too, yet it would leave the other collections with the old ceiling and give the loop two paths to verify. One temporary file per collection is simpler, and its cost for a small collection should be minor next to the export itself.

The export and import move into a method of their own that takes the collection name and the content flag, so the loop reads as one call per entry. The options stay as they are: content follows the flag in both directions, ACLs are excluded in both, and Include holds just the one name. The order also stays, since the loop still walks the same dictionary.

The file comes from Path.GetTempFileName and is opened with FileOptions.DeleteOnClose and FileShare.None. Disposing the stream therefore removes it, whether the import succeeds or throws, and no second cleanup step is needed. The stream has to be readable, writable and seekable, hence FileAccess.ReadWrite. Seek on a FileStream flushes pending writes, so Import sees everything that Export wrote. I assume both calls accept any Stream, which is very probably so, but the compiler will settle it.

What changes for an operator is that the update now needs room and write access in the system's temporary directory. If the disk fills up, Export throws before Import touches that collection, which is the same point at which the memory limit strikes today. Elsewhere in the program the updater chain creates this class with a parameterless constructor, and that keeps working because I only add a private constant and private static methods.

Tests should pin down the tag cases first: a store with one owned and one ownerless tag completes and produces exactly one per-user DocumentTag, a report with only ownerless tags gets none, and creator names differing from the role in case still match. With two roles whose names differ only in case, the first must win. For the transfer, a round trip of reports should preserve their content, and the temporary file should be gone afterwards, including when Import throws. The size limit itself is too expensive for an ordinary test, so I would check a multi-gigabyte store by hand.

@@ -1,8 +1,8 @@
 /*
  * Raises the store to version 13. It updates the default theme and moves report tags into
- * DocumentTag documents. It then round-trips each listed collection through an in-memory export
- * and import. Reports are exported with content and the other collections without, and ACLs are
- * left out in both directions.
+ * DocumentTag documents, passing over personal tags whose creator has no user role. It then
+ * exports each listed collection to a temporary file and imports it back. Reports are exported
+ * with content and the other collections without, and ACLs are left out in both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,9 @@
 {
     internal sealed partial class UpdaterV10ToV10Sp1 : IUpdater
     {
+        // Buffer size, in bytes, of the temporary file that carries a collection from Export to Import.
+        private const int TransferBufferSize = 81920;
+
         public int TargetVersion
         {
             get { return 13; }
@@ -45,25 +48,40 @@
 
             foreach (var collectionAndExportContent in collectionsAndExportContent)
             {
-                using (var stream = new MemoryStream())
+                RoundTripCollection(session, collectionAndExportContent.Key, collectionAndExportContent.Value);
+            }
+        }
+
+        // Exports one collection to a temporary file and imports it back from there, so that its size
+        // is limited by free disk space and not by what a single in-memory buffer can hold.
+        private static void RoundTripCollection(IRootSession session, string collectionName, bool includeContent)
+        {
+            using (var stream = OpenTransferFile())
+            {
+                session.Export(stream, new ExportOptions
                 {
-                    session.Export(stream, new ExportOptions
-                    {
-                        IncludeContent = collectionAndExportContent.Value,
-                        IncludeAcl = false,
-                        Include = new HashSet<string> {collectionAndExportContent.Key}
-                    });
+                    IncludeContent = includeContent,
+                    IncludeAcl = false,
+                    Include = new HashSet<string> {collectionName}
+                });
 
-                    // Rewinds the stream so Import reads from the start of what Export just wrote.
-                    stream.Seek(0, SeekOrigin.Begin);
+                // Rewinds the stream so Import reads from the start of what Export just wrote.
+                stream.Seek(0, SeekOrigin.Begin);
 
-                    session.Import(stream, new ImportOptions
-                    {
-                        ImportContent = collectionAndExportContent.Value,
-                        ImportAcl = false
-                    });
-                }
+                session.Import(stream, new ImportOptions
+                {
+                    ImportContent = includeContent,
+                    ImportAcl = false
+                });
             }
+        }
+
+        // Opens a new, empty temporary file for writing and reading. The file is deleted when the
+        // returned stream is disposed.
+        private static Stream OpenTransferFile()
+        {
+            return new FileStream(Path.GetTempFileName(), FileMode.Open, FileAccess.ReadWrite,
+                FileShare.None, TransferBufferSize, FileOptions.DeleteOnClose);
         }
 
         private static void FillDocumentTags(IRootSession session)
@@ -71,14 +89,18 @@
             // Ids of tags marked IsSystem. A report's system tags go into one DocumentTag with
             // UserRoleId -1.
             var systemTagIds = session.GetCollection<Tag>().Scan().Where(t => t.Value.IsSystem).Select(t => t.Id).ToArray();
+            // Role ids by role name, compared case-insensitively. Of several names that differ only
+            // in case, the first role wins.
+            var roleIdsByName = session.Roles().AsEnumerable()
+                .Where(r => r.Name != null)
+                .GroupBy(r => r.Name, StringComparer.OrdinalIgnoreCase)
+                .ToDictionary(g => g.Key, g => g.First().Id, StringComparer.OrdinalIgnoreCase);
             // Maps each personal tag id to the id of its creator's user role, whose name is
-            // UserRolePrefix plus CreatedBy, compared case-insensitively. First throws if no such
-            // role exists.
+            // UserRolePrefix plus CreatedBy. Tags whose creator has no such role are left out.
             var personalTagsUserRoleIds = session.GetCollection<Tag>().Find(t => !t.IsSystem)
                 .Select(tag => new {tag, userRole = Role.UserRolePrefix + tag.CreatedBy})
-                .Select(d => new {d.tag, userRoleId = session.Roles().First(r => string.Equals(r.Name, d.userRole, StringComparison.OrdinalIgnoreCase)).Id})
-                .Select(t => new {Id = t.tag.Id, t.userRoleId})
-                .ToDictionary(t => t.Id, t => t.userRoleId);
+                .Where(d => roleIdsByName.ContainsKey(d.userRole))
+                .ToDictionary(d => d.tag.Id, d => roleIdsByName[d.userRole]);
 
             var documentTags = session.GetCollection<DocumentTag>();
             foreach (var report in session.GetCollection("reports").Scan())
@@ -107,7 +129,8 @@
 
                 // Remaining tags found in the personal map are grouped by owner role, giving one
                 // DocumentTag per role per report. For example, tags A and B created by one user
-                // and C by another yield two DocumentTags. Tags in neither set are dropped.
+                // and C by another yield two DocumentTags. Tags in neither set are dropped, which
+                // includes personal tags whose creator has no user role.
                 var groupAllTags = tagsId.Where(x => x.NotIn(systemTagIds) && personalTagsUserRoleIds.ContainsKey(x)).Select(x => x)
                      .GroupBy(k => personalTagsUserRoleIds[k], v => v, (userRoleId, tagIds) => new DocumentTag
                      {
